The fade-in and fade-out in BlackFadeGUI are written out twice: two public methods with the same body apart from the fade they start, and two coroutines that differ only in the direction of the alpha and in the final deactivation. The step count is repeated as a bare number, and the starting alpha is kept beside a color that already holds it. Any tweak to the fade has to be made twice and can drift. Please bring this down to one fade implementation, keeping the public methods, timing, alpha values and deactivation after fade-out exactly as they are.

The two public methods, FadeIn and FadeOut, have the same body: raise fading, check gameObject.activeInHierarchy, start a coroutine with 12. The only difference is which coroutine they start. The coroutines repeat the pattern. Both loop from 0 up to duration, build a color from the RGB of defaultColor with a computed alpha, wait for the next fixed update, and clear fading at the end. What really differs is that one alpha climbs from zero, the other falls from maxAlpha, and the fade-out finishes by deactivating the object.

That makes the direction of the alpha and the final SetActive(false) the only real inputs, and everything else is copied. The cost shows up as soon as someone wants a different fade length or curve: the number 12 sits in two calls and the color expression in two loops. Changing one and missing the other gives an asymmetric fade that compiles without complaint.

There is a smaller duplication in the state. Awake stores image.color in defaultColor and then stores image.color.a in maxAlpha. Color is a struct that carries its alpha, so defaultColor.a already holds that value, read from the same image in the same method. I can drop maxAlpha and use defaultColor.a, which leaves one recorded color that cannot disagree with itself.

The shape I want is one coroutine, Fade, that takes a start alpha, an end alpha and whether to deactivate when done, plus a small StartFade that owns the flag and the active check. The public methods then only state their endpoints. I considered a single boolean for direction, but then the coroutine has to translate it back into endpoints, and the call sites read as a bare true or false. I also considered a shared loop that FadeOut yields on before deactivating. That puts a nested coroutine in the middle, and I would have to reason about when the outer one resumes. A plain condition after the loop keeps the clearing of fading and the deactivation in the same resume as today.

For the alpha I use Mathf.Lerp with i / fadeSteps as the fraction. Take an image whose starting alpha is 0.8. Today the fade-in gives 0 at step 0, 0.4 at step 6 and about 0.733 at step 11; the fade-out gives 0.8, 0.4 and about 0.067 at the same steps. Lerp from 0 to 0.8 at fractions 0, 6/12 and 11/12 gives the first three values, and Lerp from 0.8 to 0 gives the second three. Lerp clamps its fraction to the range 0 to 1, but the fraction here never leaves it, so the clamp has no effect.

Those numbers also show that neither fade reaches its endpoint: the last step stops a twelfth short. It is tempting to fix that while the arithmetic is open, but it would alter the final opacity on screen, and the request is to keep the values. I keep a comment on it beside the Lerp, worded for both directions. The step count becomes a float constant rather than an int, because an int divided by an int would give 0 at every step and the image would sit at its start alpha for the whole fade. That deserves a comment on the constant too.

The inactive case needs care. Today fading goes up before the activeInHierarchy check, so calling either method on an inactive object raises the flag and starts nothing. That is a little odd, but other code may lean on it, so StartFade keeps that order. If FadeOut is called before Awake has run on an inactive object, defaultColor.a is still zero when it is passed along, but no coroutine starts, so the value goes nowhere. Overlapping fades also behave as before: nothing stops a running coroutine, so a fade-out started during a fade-in still runs alongside it, and whichever ends first clears the flag.

FadeIn() and FadeOut() keep their names and signatures, which matters because scenes may have buttons wired to them. The private overloads taking a duration go away. Being private, they could only be reached from elsewhere by a string-based StartCoroutine call, which is unlikely but worth a quick search through the project.

A play-mode test should use an image with a distinctive color and an alpha below 1, such as 0.8, and record image.color at each fixed update. It should pin twelve steps per fade, the two alpha sequences above, an RGB that never moves, an object still active after a fade-in, and an inactive one after a fade-out. Calling FadeOut on an inactive object should start nothing and throw nothing.

@@ -12,7 +12,9 @@
 public class BlackFadeGUI : MonoBehaviour, IPointerClickHandler
 {
     private Image image;
-    private float maxAlpha;
+    // Fixed-update steps in each fade. A float, so that dividing a step index by it is float
+    // division.
+    private const float fadeSteps = 12;
     private Color defaultColor;
  
     public bool enableClickToDisable = true;
@@ -23,7 +25,6 @@
     {
         image = GetComponent<Image>();
         defaultColor = image.color;
-        maxAlpha = image.color.a;
     }
  
     private void OnEnable()
@@ -43,44 +44,39 @@
  
     public void FadeIn()
     {
-        fading = true;
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(FadeIn(12));
+        StartFade(0f, defaultColor.a, deactivateWhenDone: false);
     }
     //-------------------------------------------------
 
     public void FadeOut()
     {
-        fading = true;
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(FadeOut(12));
+        StartFade(defaultColor.a, 0f, deactivateWhenDone: true);
     }
     //-------------------------------------------------
 
-    private IEnumerator FadeIn(float duration)
+    private void StartFade(float startAlpha, float endAlpha, bool deactivateWhenDone)
     {
-        for (int i = 0; i < duration; i++)
-        {
-            // i is an int but duration is a float, so i / duration is float division; with
-            // duration 12, step 6 sets alpha to half of maxAlpha and the last step, 11, sets 11/12
-            // of it.
-            image.color = new Color(defaultColor.r, defaultColor.g, defaultColor.b, (i / duration) * maxAlpha);
-            yield return new WaitForFixedUpdate();
-        }
-        fading = false;
+        fading = true;
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(Fade(startAlpha, endAlpha, deactivateWhenDone));
     }
     //-------------------------------------------------
  
-    private IEnumerator FadeOut(float duration)
+    private IEnumerator Fade(float startAlpha, float endAlpha, bool deactivateWhenDone)
     {
-        for (int i = 0; i < duration; i++)
+        Color color = defaultColor;
+        for (int i = 0; i < fadeSteps; i++)
         {
-            image.color = new Color(defaultColor.r, defaultColor.g, defaultColor.b, maxAlpha - ((i / duration) * maxAlpha));
+            // With 12 steps, step 6 is halfway between the two alphas and the last step, 11, stops
+            // 11/12 of the way to endAlpha.
+            color.a = Mathf.Lerp(startAlpha, endAlpha, i / fadeSteps);
+            image.color = color;
             yield return new WaitForFixedUpdate();
         }
         fading = false;
         // Deactivating here means the next SetActive(true) fires OnEnable, which starts FadeIn
         // again.
-        gameObject.SetActive(false);
+        if (deactivateWhenDone)
+            gameObject.SetActive(false);
     }
 }
